The heatwave dash always carries its caster exactly three cells, so another character or a weaker variant cannot have a shorter or longer one. Let whoever creates the skill optionally choose the distance for that caster. Skills created as they are today must keep dashing three cells. A distance below one should count as one, because a dash that goes nowhere never finishes.

The length of the dash is written into the shape of one expression. DoSkill takes the caster's cell and chains GetCelInDirection(heatwaveDir) three times, and the result becomes heatwaveDestination. The constructor takes only an id and a character, so nothing about the dash can differ between casters. A boss variant that should sweep five cells, or a lesser creature that should lunge two, would need its own copy of the class just to change the number of chained calls.

I want the distance to belong to the skill instance, because it describes the character rather than a single cast. An optional last constructor argument with a default of three fits that. CharionBehemoth creates the skill with an id and itself, and that call still compiles and still gets three steps. The other candidate is to derive the length from the chosen cell, but the present comment says the destination is the same whatever cell was chosen, and the cell only picks the side. Changing that would alter how the skill plays for the existing caster, which is not what is wanted. In DoSkill the chain becomes a loop that starts at the caster's cell and takes one step per unit of distance.

Take a caster at x 2 and a target at x 4. The direction is 3, and today the destination is three steps that way. With the default the loop makes the same three calls in the same order and ends on the same cell. With a distance of 5 it ends five steps away, and with 2 it ends two steps away. A target at equal x still gives direction 0, since that comparison is untouched.

Zero and negative distances need a decision. With no steps the destination would be the caster's own cell. The handler unsubscribes on reaching the destination, and a caster that never leaves its cell probably never raises an entry for it, so the subscription would linger into later moves. Raising anything below one to one in the constructor avoids that, so a distance of 0 or -2 gives a single step. The grid's edge is a separate matter: a longer dash meets it sooner, and what GetCelInDirection gives there still has to be checked before a large distance is handed to a character. At three steps the behaviour there is the same as now.

The move call keeps its .65f and .7f. If the first is a total duration, a longer dash will look faster, which is worth a look when a variant is tuned, but I leave the existing feel alone. The opening comment says three cells, so it has to describe the default and the option instead. A test should pin the destination for the default, for 2 and 5 in both directions, and for 0, and should confirm that the subscription ends on arrival each time.

@@ -1,6 +1,7 @@
 /*
- * Dashes the caster three cells left or right and burns each unit whose cell it enters along the
- * way. DoSkill uses the chosen cell only to pick the direction. It then computes the destination,
+ * Dashes the caster left or right and burns each unit whose cell it enters along the way. The dash
+ * is three cells long unless the skill is created with another distance.
+ * DoSkill uses the chosen cell only to pick the direction. It then computes the destination,
  * subscribes to the cell-entered event and starts the gradual move. The handler damages units on
  * cells the caster enters and knocks them sideways, and it unsubscribes on reaching the
  * destination.
@@ -11,9 +12,18 @@
 {
     Cell heatwaveDestination;
     int heatwaveDir;
-    public AbilityCharionHeatwave(string idName, BaseClass character) : base(character)
+    // How many cells the caster travels in one dash, always at least one.
+    int heatwaveDistance;
+
+    /// <param name="idName">Id of this skill.</param>
+    /// <param name="character">The character that owns the skill.</param>
+    /// <param name="dashDistance">Cells travelled per dash; values below one count as one.</param>
+    public AbilityCharionHeatwave(string idName, BaseClass character, int dashDistance = 3) : base(character)
     {
         IdName = idName;
+        // A dash of no cells would never enter its destination, and the cell-entered
+        // subscription only ends there.
+        heatwaveDistance = Mathf.Max(1, dashDistance);
         Name = "Heatwave";
         mResourceSkillIcon = "";
         Description = "";
@@ -42,8 +52,13 @@
         // Direction 3 is used when the target lies to the right of the caster on x, otherwise 0;
         // e.g. caster at x 2 and target at x 4 gives 3, and equal x gives 0.
         heatwaveDir = (cell.transform.position.x > user.StageObject.Cell.transform.position.x) ? 3 : 0;
-        // The destination is three steps from the caster whatever cell was chosen.
-        heatwaveDestination = user.StageObject.Cell.GetCelInDirection(heatwaveDir).GetCelInDirection(heatwaveDir).GetCelInDirection(heatwaveDir);
+        // The destination is heatwaveDistance steps from the caster whatever cell was chosen;
+        // e.g. a distance of 3 takes three steps in heatwaveDir.
+        heatwaveDestination = user.StageObject.Cell;
+        for (int step = 0; step < heatwaveDistance; step++)
+        {
+            heatwaveDestination = heatwaveDestination.GetCelInDirection(heatwaveDir);
+        }
 
         EventManager.Instance.OnEnterCombatCellEvent += Instance_OnEnterCombatCellEvent;
         user.StageObject.MoveToNewLocationGradually(heatwaveDestination, .65f, false, true, .7f);
